When several map objects overlap on the campaign screen and the player presses a spot that all of them cover, they count as equally near. The pick then goes to whichever the physics query happens to list first, so a press almost on the middle of one object can select its neighbour. Please add a setting to the campaign UI config that settles such ties in favour of the object whose middle is closest to the press. It should be off by default, so existing scenes and calls keep today's picks, and a strictly nearer object must always win.

CheckOverlapInput collects every touch-layer collider in a circle around the point and scores each by the distance from the point to its bounds. Bounds.ClosestPoint hands back the point itself when it lies inside, so every collider whose bounds cover the press scores 0. The comparison is a strict less-than, so once one candidate has scored 0 nothing later can replace it. Among overlapping objects the winner is simply the first in the array that OverlapCircleAll returns, which says nothing about what the player aimed at.

Take two colliders at the same depth as the press. A has its centre at (0,0) and reaches 2 units each way, B has its centre at (1.5,0) and reaches 1 unit each way. A press at (1.2,0) lies inside both, so both score 0. If A comes first in the array, A is returned, although the press is 1.2 from A's middle and only 0.3 from B's. If B comes first, B is returned. The same press gives two answers depending on order alone.

With the new setting on, the second candidate is also compared by centre distance when its edge distance equals the best so far. In A-then-B order, B ties at 0, and 0.3 is below 1.2, so B replaces A. In B-then-A order, A ties at 0 but 1.2 is not below 0.3, so B stays. With the setting off, the tie condition is always false and the first in array order is kept, exactly as now.

I keep edge distance as the primary score. Ranking everything by centre distance would be shorter, but it would punish large objects: a press just inside the rim of a big collider could go to a small one nearby that the press misses. With A and B as above, a press at (2.2,0) is 0.2 outside A and inside B, so B wins on edge distance with the setting on or off. The centre only matters where the current score has nothing left to say.

The choice belongs on the config as a serialized bool rather than as another parameter. This component already holds the touch tuning, such as forgivenessRate, and BackgroundMapInput calls the method with only a point and a radius. A field lets a designer switch the behaviour on without touching that caller, and the signature stays as it is. A bool defaults to false, so scenes saved before the field exists, and configs built by adding the component from code, keep their present picks.

The centre distance ignores depth. The query is two-dimensional, and a collider's depth should not make its middle seem further from the press, so I give the centre the press's z before measuring. The edge distance does include depth, because it is a Vector3 distance, and I leave that alone since changing it would alter results with the setting off. The consequence is that two covering colliders at different depths may not tie at all, in which case the one closer in depth keeps winning. Whether nodes and fleets share a depth in the real scenes still has to be checked before anyone relies on the setting there.

Two colliders with the same edge distance and the same centre distance are still settled by array order, because the centre comparison is strict too. That covers concentric objects, where the middle gives no hint. The best centre distance has to be updated whenever a candidate wins, including on a plain edge win; otherwise a later tie would be measured against a collider that has already lost. The comment above the comparison says that the first always wins a tie, so it has to be reworded along with the summary.

A test should place A and B so that both cover the press and check that the setting picks B in either creation order. It should also check that the setting leaves a strictly nearer edge in charge, as with the press at (2.2,0), and that candidates failing the required types never take part in a tie. With the setting off, the result should equal the first covering collider that the same overlap query returns, provided they share the press's depth.

@@ -40,6 +40,10 @@
     public AnimationCurve lineDrawCurve;
     public AnimationCurve forgivenessRate;
 
+    // When several touch colliders are equally near a press, usually because they all cover it,
+    // pick the one whose center is closest to the press. When off, the first one found is kept.
+    public bool preferClosestCenterOnTie;
+
     //Line Styles
     public LineInfo campaignMoveLineInfo;
     public LineInfo campaignMoveAttackInfo;
@@ -60,13 +64,16 @@
     /// <summary>
     /// The radius passes through CameraRig.ConvertToShipZoom before the 2D overlap query. A
     /// collider qualifies only if every required type is found on it or a parent; a null required
-    /// array means no filtering. The result is null when nothing qualifies.
+    /// array means no filtering. The result is null when nothing qualifies. The collider with the
+    /// nearest bounds wins. Equally near ones are settled by array order, or by the closest center
+    /// when preferClosestCenterOnTie is set.
     /// </summary>
     public GameObject CheckOverlapInput(Vector3 worldPos, float radius, Type[] required = null)
     {
         Collider2D[] overlaps = Physics2D.OverlapCircleAll(worldPos, CameraRig.instance.ConvertToShipZoom(radius), LayerConfig.instance.touchLayer);
         GameObject closest = null;
         float distance = float.MaxValue;
+        float centerDistance = float.MaxValue;
 
         for (int i = 0; i < overlaps.Length; i++)
         {
@@ -89,17 +96,35 @@
             }
 
             // Bounds.ClosestPoint returns the point itself when it lies inside, so covering
-            // colliders score 0. Because the comparison is strict, the first in array order wins a
-            // tie.
+            // colliders score 0. A strictly smaller distance always wins. On a tie the first in
+            // array order is kept, unless the setting lets a closer center take over.
             float newDist = Vector3.Distance(overlaps[i].bounds.ClosestPoint(worldPos), worldPos);
-            if (newDist < distance)
+            float newCenterDist = GetCenterDistance(overlaps[i], worldPos);
+            bool winsTie = preferClosestCenterOnTie
+                && newDist == distance
+                && newCenterDist < centerDistance;
+
+            if (newDist < distance || winsTie)
             {
                 distance = newDist;
+                centerDistance = newCenterDist;
                 closest = overlaps[i].gameObject;
             }
         }
 
         return closest;
+    }
+
+    /// <summary>
+    /// Distance from worldPos to the middle of the collider's bounds. Depth is left out, as the
+    /// overlap query is 2D: the center is moved to the depth of worldPos before measuring.
+    /// </summary>
+    float GetCenterDistance(Collider2D overlap, Vector3 worldPos)
+    {
+        Vector3 center = overlap.bounds.center;
+        center.z = worldPos.z;
+
+        return Vector3.Distance(center, worldPos);
     }
 
     public void HighlightNode(MapNode mapNode)
